In the M-BUS template dialog, the enable cell is the only thing in the object grid a user can change, and it has to be changed one object at a time. Keeping three objects from a long template means unticking all the others by hand, with no summary of how many are still on.

Let the user switch every object on or off with one click on the enable column's header, and show there whether all, some or none are enabled, kept current as single objects are ticked. That click must not reorder the rows. Saving should work as it does now.

When a template is loaded, each column is added to the grid and every column whose index is not 1 becomes read-only. Column 1 is therefore the only editable one, and on save its cell is converted to a boolean and passed to the template for the object with the same index as the row. The per-object flag is the one choice this grid offers, and it can only be made a cell at a time. For a template with sixty objects of which three matter, that is fifty-seven separate clicks.

The grid also gives no overview. To find out whether anything is still enabled further down, the user has to scroll and look. A bulk switch without a visible state would be awkward for the same reason, because one click could mean either direction. So I want the switch and the summary to be the same thing: a check box in the header that is ticked, mixed or empty.

The header already has room for it. Header cells are painted by hand: the painting handler takes the cell bounds, moves down by half the height, paints background and content for that lower half, and marks the cell as handled. The upper half is meant for the group banners. Those banners probably start to the right of the enable column, which leaves the space above its caption free; the banner code is worth a quick check on that point. A glyph centred in the upper half then needs no change to the caption.

I considered a pair of buttons or a context menu instead. Buttons would mean changing the form layout, which is probably kept in another part of this partial class, and a context menu is hard to discover and shows no state. The header sits directly above the cells it governs, it is already drawn by this form, and a click there is a familiar gesture for select-all. A short tooltip on that header tells the user what the click does.

The rule for the click has to be predictable. If every object is enabled, the click disables them all; in any other state it enables them all. With four rows holding true, false, true, true, the header shows the mixed glyph, the first click gives four times true, and the second gives four times false. Today a click on that header never sets those four values, so the user has to change cells one by one.

The state is computed from the cells with the same conversion that saving uses, so the header cannot disagree with what is written to the template. A null value converts to false in both places. I count the enabled rows and test for zero first, which makes an empty grid report that nothing is enabled instead of claiming that all of nothing is. If the count equals the number of rows the state is checked, and anything in between is indeterminate.

Keeping the header current needs a little care. A check box cell in a DataGridView holds the new tick as an uncommitted edit until the cell is left, so the cell's value lags behind what the user sees. Without handling that, unticking one object of four would leave the header fully ticked until the focus moves. I commit the edit as soon as the current cell turns dirty, and the resulting value change invalidates the header cell of the enable column.

That early commit is limited to check box cells. The columns are built by the template, and the enable column is very probably a check box column, but nothing in the loading loop proves it. If it were a text column, committing on every keystroke would store half-typed words, and the boolean conversion would then throw during painting. Testing the cell type avoids that case and costs nothing in the expected one.

The bulk change has a similar trap. If the current cell is still in edit mode when the header is clicked, assigning its value does not by itself refresh the tick being edited, so one row could look different from the rest and even write its old state back later. Refreshing the edit after the loop makes the current cell take the value just assigned. When no cell is being edited that call does nothing, so it needs no guard.

Sorting matters because saving relies on position: the row index is used directly as the object index. If the enable column were sortable, a click on its header would also reorder the rows, and flags would land on the wrong objects. Check box columns are not sortable by default, but now that the click has a meaning of its own I set that explicitly for this one column. The sort mode of the other columns stays whatever the template gives them, since changing it is a separate matter.

The index 1 would now be needed in several more places: the count, the click, the painting and the repaint, besides the read-only rule and the save loop. I give it a name next to the form's other fields and use that everywhere, so the cell the header switches is by definition the cell that saving reads. The value stays 1, so the read-only rule and the save loop behave as before.

For the glyph itself I use the framework's check box renderer, which has a mixed state and falls back to the classic look when visual styles are off. Its size is asked for rather than assumed. With a header 46 pixels tall and a glyph of 13, the upper half is 23 and the glyph starts 5 pixels below the top of the cell. The handlers are attached in the constructor, right after the controls exist, so they are attached exactly once per form. Only the left button acts, and clicks on other headers are ignored.

Nothing changes for callers. The external M-BUS form creates this dialog for the BACnet, KNX and MBS projects with the same three arguments, shows it and then reads the configured template; the constructor signature and that property stay as they are. Cancelling after a bulk switch is harmless to the template's flags, because the click only touches grid cells and the flags are still handed over in the save loop.

A test should pin down the three states and the transitions: all true shows checked and goes to all false, a mix goes to all true, and all false goes to all true. It should also cover a click on the header while the current cell is being edited, and unticking a single cell without leaving it, which must turn a full header mixed at once. After a bulk disable, saving must pass false for each index in the original order. A right click on the header, and a left click on any other header, must leave the enable values alone.

@@ -4,7 +4,9 @@
  * or downloading clears the grid and calls LoadTemplate, which loads the template, fills the
  * columns and rows, and reveals the device info panel. The grid header is split in two halves:
  * CellPainting draws each column's header in the lower half, and Paint draws internal and external
- * group banners across the upper half. Scroll and column resizing repaint that upper strip. Saving
+ * group banners across the upper half. Above the enable column the upper half holds a check box
+ * that shows whether all, some or none of the objects are enabled, and a click on that header
+ * switches them all. Scroll and column resizing repaint that upper strip. Saving
  * rejects a duplicate device name, writes the name, enabled flags and import option into the
  * template, and closes with OK only if the template reports it is initialized.
  */
@@ -17,6 +19,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using System.Xml.Serialization;
 using QuameTix.Common;
 
@@ -49,6 +52,11 @@
         /// up true, the user must confirm truncation before the dialog closes.
         /// </summary>
         bool askTruncateName;
+
+        /// <summary>
+        /// Grid column that holds the enabled flag of each object; its header switches all of them.
+        /// </summary>
+        const int EnabledColIndex = 1;
         #region "Methods"
 
         /// <summary>
@@ -93,6 +101,9 @@
             _internalProtocol = internalProtocol;
 
             InitializeComponent();
+            dgv_objects.ColumnHeaderMouseClick += dgv_objects_ColumnHeaderMouseClick;
+            dgv_objects.CurrentCellDirtyStateChanged += dgv_objects_CurrentCellDirtyStateChanged;
+            dgv_objects.CellValueChanged += dgv_objects_CellValueChanged;
             JalvirixAnalytics.TrackScreen(this.Name);
         }
 
@@ -191,7 +202,16 @@
             {
                 dgv_objects.Columns.Add(col);
                 col.Visible = IsVisibleCol(col.Index);
-                if (col.Index != 1) { col.ReadOnly = true; }
+                if (col.Index != EnabledColIndex)
+                {
+                    col.ReadOnly = true;
+                }
+                else
+                {
+                    // A click on this header switches all objects, so it must never sort the rows.
+                    col.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    col.HeaderCell.ToolTipText = "Enable or disable all objects";
+                }
             }
 
             foreach (DataGridViewRow row in templateRows)
@@ -347,10 +367,98 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether all, some or none of the objects are enabled, converting the cells the
+        /// same way as b_save_Click. An empty grid counts as none.
+        /// </summary>
+        CheckState GetEnabledObjsState()
+        {
+            int enabledObjs = 0;
+            foreach (DataGridViewRow row in dgv_objects.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[EnabledColIndex].Value))
+                {
+                    enabledObjs++;
+                }
+            }
+
+            if (enabledObjs == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return enabledObjs == dgv_objects.Rows.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Draws the check box that sums up the enabled flags, centered in the upper half of the
+        /// header cell being painted.
+        /// </summary>
+        private void DrawEnabledHeaderCheck(DataGridViewCellPaintingEventArgs e)
+        {
+            CheckBoxState glyphState;
+            switch (GetEnabledObjsState())
+            {
+                case CheckState.Checked:
+                    glyphState = CheckBoxState.CheckedNormal;
+                    break;
+                case CheckState.Indeterminate:
+                    glyphState = CheckBoxState.MixedNormal;
+                    break;
+                default:
+                    glyphState = CheckBoxState.UncheckedNormal;
+                    break;
+            }
+
+            Size glyphSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, glyphState);
+            Point location = new Point(
+                e.CellBounds.X + (e.CellBounds.Width - glyphSize.Width) / 2,
+                e.CellBounds.Y + (e.CellBounds.Height / 2 - glyphSize.Height) / 2);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, location, glyphState);
+        }
+
+        /// <summary>
+        /// Disables all objects when every one is enabled; in any other state enables them all.
+        /// </summary>
+        private void dgv_objects_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != EnabledColIndex || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            bool enable = GetEnabledObjsState() != CheckState.Checked;
+            foreach (DataGridViewRow row in dgv_objects.Rows)
+            {
+                row.Cells[EnabledColIndex].Value = enable;
+            }
+            // A cell still in edit mode would otherwise keep showing its previous tick.
+            dgv_objects.RefreshEdit();
+        }
+
+        private void dgv_objects_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick is normally committed only when the cell is left; committing it at once keeps
+            // the header check box up to date.
+            if (dgv_objects.IsCurrentCellDirty && dgv_objects.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgv_objects.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgv_objects_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == EnabledColIndex)
+            {
+                dgv_objects.InvalidateCell(EnabledColIndex, -1);
+            }
+        }
+
         private void dgv_objects_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            // Header cells paint only their lower half and set Handled, which suppresses default
-            // painting and leaves the upper half for the banner drawn in Paint.
+            // Header cells paint their text in the lower half and set Handled, which suppresses
+            // default painting and leaves the upper half for the banner drawn in Paint or, in the
+            // enable column, for the check box that switches all objects.
             if (e.RowIndex == -1 && e.ColumnIndex > -1)
             {
                 Rectangle border = e.CellBounds;
@@ -359,6 +467,10 @@
 
                 e.PaintBackground(border, true);
                 e.PaintContent(border);
+                if (e.ColumnIndex == EnabledColIndex)
+                {
+                    DrawEnabledHeaderCheck(e);
+                }
                 e.Handled = true;
             }
 
@@ -424,7 +536,7 @@
             // ModifyNameObj may set askTruncateName.
             for (int i = 0; i < dgv_objects.Rows.Count; i++) 
             {
-                _template.ModifyEnabledObjStatus(i, Convert.ToBoolean(dgv_objects.Rows[i].Cells[1].Value));
+                _template.ModifyEnabledObjStatus(i, Convert.ToBoolean(dgv_objects.Rows[i].Cells[EnabledColIndex].Value));
                 _template.ModifyNameObj(i, ref askTruncateName);
             }
 
